The tap range validation gives wrong answers for some inputs. When the first or last tap is not a number, the user may be told that the summary exceeds 100 instead of which value is unreadable. Very wide ranges can pass both the per-phase limit and the limit of 500 combinations, and two reversed phases can trigger the 500 message although neither contains a tap.

Unreadable values should be reported as such, oversized ranges always rejected, and a reversed phase should count as no taps in the total. Limits, message texts and results for ordinary ranges must stay the same.

Both tap checks rest on the same small calculation, last minus first plus one, and both trust it further than it deserves. CheckFirstAndLastTapSummary compares that count with 100, and CheckSummary multiplies three such counts and compares the product with 500. The limits themselves are fine. What goes wrong is the number that reaches them, and in the first method also the order in which problems are reported.

The reporting problem comes from the parse step. If a value does not parse, its variable stays at 0 and a message about that value is stored in result, but the count check still runs on the 0 and may overwrite the message. With "x" as first and "150" as last, the present code first stores "x cannot be represented as Int32", then computes 150 - 0 + 1 = 151 and returns "First and Last tap summary cannot exceed 100". The user is sent to the wrong field. With "x" and "50" the count is 51 and the right message survives, so the answer depends on an unrelated value.

The order rule already avoids this, because it only runs when result is still empty. The count rule needs the same condition, since it also compares two numbers that may not both exist. I put both rules under one guard. With that, "x" and "150" give the message about x, and "x" and "50" give what they give now.

I considered returning immediately after a failed parse. That reads well, but it changes which value is named when neither parses: today the message for the last value replaces the one for the first. Nothing suggests that this order is a fault, so I keep it and only say so in the comment.

The second problem is arithmetic. The count is computed in int, which wraps in an unchecked context, probably the one this project builds with. For first "-2000000000" and last "2000000000" the true count is 4000000001, but the wrapped result is -294967295. That is below 100, first is not greater than last, and the method returns null as if the range were fine. The reverse also happens: a far reversed pair such as 2147483647 and -100 wraps to a large positive count and gets the limit message instead of "First ≤ Last". Computing the count in long removes both cases.

CheckSummary has the same weakness at much smaller values, because it multiplies. With 1..65536, 1..65536 and 1..1 the product is exactly 2 to the power of 32, which wraps to 0 in int, so the 500 limit lets it through. Moving to long alone would only shift the problem, since three full int ranges multiply to far more than a long holds. Instead I cap each count at 501, one above the limit, before multiplying. A phase at the cap still pushes the product over 500 unless another phase has no taps, and smaller counts stay exact, so the verdict is the same as with unlimited arithmetic. The largest possible product is 501 cubed, about 126 million. For the example the new product is 251001, and the limit message appears.

Reversed phases are the remaining case. A range from 10 down to 1 counts as -8 today. One such phase next to two ordinary ones gives a negative product and no message, but two of them cancel the sign: 10..1, 10..1 and 1..10 give 640, and the method complains about too many taps. I let a reversed phase count as zero, so that example now gives 0 and null. I do not return an order message from CheckSummary, because a single reversed phase normally yields null there today and the order rule already lives in CheckFirstAndLastTapSummary. Whether every caller runs that check per phase still has to be checked, but it is the method with the matching message.

Since both methods need the same definition of a count, one private helper holds it: zero when first is greater than last, otherwise the inclusive difference in long. The zero also suits the per-phase check, because a reversed pair can then never reach the 100 limit and falls through to the order message. The public signatures stay as they are, so callers compile unchanged, and the documentation gains the two rules that a caller might notice.

One oddity stays on purpose. The per-phase message says the summary cannot exceed 100, while a count of exactly 100 is already rejected. 1..99 passes and 1..100 does not, and the existing comment describes this as the rule. Changing either the text or the bound would alter results for ordinary input, which is a separate decision.

Tests should pin the boundaries first: 1..99 returns null, 1..100 returns the limit message, 10 by 10 by 5 returns null and 10 by 10 by 6 returns the 500 message. Then come the repaired cases: "x" with "150" names x, two unreadable values still name the last one, the four-billion range is rejected, 2147483647 with -100 gives the order message, the 65536 example is rejected, and two reversed phases return null. A case with one reversed phase and two very wide ones is also worth having, because it shows that the cap does not hide the zero.

@@ -136,7 +136,20 @@
         }
 
         /// <summary>
-        /// Checks whether the correct inputs are made or not.
+        /// Counts the taps from the first to the last one, both included.
+        /// </summary>
+        /// <param name="first">The first tap.</param>
+        /// <param name="last">The last tap.</param>
+        /// <returns>The number of taps, 0 if the first tap is greater than the last one.</returns>
+        private static long CountTaps(int first, int last)
+        {
+            // Calculated as long, because the distance between two Int32 values may not fit an Int32.
+            return first > last ? 0 : (long)last - first + 1;
+        }
+
+        /// <summary>
+        /// Checks whether the correct inputs are made or not. A value that is not a number is
+        /// reported before any rule that compares both values.
         /// </summary>
         /// <param name="valueFirst">The first value ("first" of the first and last value).</param>
         /// <param name="valueLast">The last value ("last" of the first and last value).</param>
@@ -145,8 +158,8 @@
         {
             string result = null;
 
-            // An unparsed value leaves its variable at 0. Later checks overwrite this message, so
-            // only the last error is returned.
+            // An unparsed value leaves its variable at 0, so the rules comparing both values are
+            // skipped once a message is set. If neither value parses, the last one is reported.
             if (!int.TryParse(valueFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out var first))
             {
                  result = string.Format("{0} cannot be represented as Int32", valueFirst);
@@ -155,17 +168,18 @@
             {
                 result = string.Format("{0} cannot be represented as Int32", valueLast);
             }
-            // The count is inclusive. For example, first 1 with last 99 gives 99 and passes, while
-            // first 1 with last 100 gives 100 and is rejected.
-            if (last - first + 1 >= 100)
-            {
-                result = "First and Last tap summary cannot exceed 100";
-            }
-
-            // The order rule is checked only when no earlier message was set.
+
+            // Both rules need two parsed numbers.
             if (string.IsNullOrEmpty(result))
             {
-                if (first > last)
+                // The count is inclusive. For example, first 1 with last 99 gives 99 and passes,
+                // while first 1 with last 100 gives 100 and is rejected. A reversed pair counts
+                // as 0 and is left to the order rule.
+                if (CountTaps(first, last) >= 100)
+                {
+                    result = "First and Last tap summary cannot exceed 100";
+                }
+                else if (first > last)
                 {
                     result = "First ≤ Last";
                 }
@@ -178,7 +192,10 @@
         /// Checks the summary.
         /// </summary>
         /// <param name="values">The array of values: Ph1 First, Ph1 Last, Ph2 First, Ph2 Last, Ph3 First, and Ph3 Last.</param>
-        /// <returns>The error message</returns>
+        /// <returns>
+        /// The error message if there are more than 500 combinations, <c>null</c> if not. A phase
+        /// whose first tap is greater than its last tap counts as having no taps.
+        /// </returns>
         /// <exception cref="System.ArgumentException">'values', Invalid parameter lenght</exception>
         /// <exception cref="System.FormatException"> not be represented as Int32</exception>
         public static string CheckSummary(params string[] values)
@@ -201,9 +218,19 @@
                 }
                 else intValues[i] = parsedNumber;
             }
+
             // Total combinations are the product of the three inclusive phase spans. For example,
-            // 1..10, 1..10 and 1..6 give 10 × 10 × 6 = 600, which exceeds 500.
-            if ((intValues[1] - intValues[0] + 1) * (intValues[3] - intValues[2] + 1) * (intValues[5] - intValues[4] + 1) > 500)
+            // 1..10, 1..10 and 1..6 give 10 × 10 × 6 = 600, which exceeds 500. Each span is capped
+            // just above the limit, so the product cannot overflow and the outcome is the same.
+            const int maximalCombinations = 500;
+            long combinations = 1;
+
+            for (var i = 0; i < intValues.Length; i += 2)
+            {
+                combinations *= Math.Min(CountTaps(intValues[i], intValues[i + 1]), maximalCombinations + 1);
+            }
+
+            if (combinations > maximalCombinations)
             {
                 summary = "∑ all taps ≤ 500";
             }
